The bike select screen shows one star too many for any stat that works out to a whole number of stars. A bike whose top speed maps to exactly 8 stars shows nine, one whose acceleration maps to 4 shows five, and a stat of zero still shows a full star. The rating is meant to be full stars plus one cropped star for any remainder. This affects acceleration, top speed, handling and boost alike. It misleads players comparing bikes and can push the last star past the end of the row.

DrawBikeSelect turns each bike stat into a star count on a scale of 8. It divides acceleration by 1,200,000, top speed by 160, handling by 24,000 and boost length by 3200, then multiplies by 8. It splits the result into a whole part and StarPart, the fraction. Then it loops from index 0 while index is at most (int)Stars. When index equals (int)Stars and StarPart is non-zero, it draws a star cropped to StarPart of the texture width. Otherwise it draws a full star.

The bug is the loop bound. `index <= (int)Stars` always runs (int)Stars + 1 times. That is correct only when there is a fraction: six full stars and a cropped seventh for 6.5. When StarPart is exactly zero, the last pass cannot take the cropped branch, because of the StarPart != 0.0f test. It falls into the else branch and draws one more full star. So every whole-number rating is overstated by one.

Two examples. Top speed 130 gives 130 / 160 * 8 = 6.5. The loop runs indices 0 to 6, draws six full stars, and crops the seventh to half width at x = 393 + 26 * 6 = 549. That is right. Top speed 160 gives exactly 8.0. The loop runs indices 0 to 8 and draws nine full stars, the last at x = 390 + 26 * 8 = 598, although the scale is meant to top out at 8. Acceleration 600,000 gives 4.0 and shows five stars instead of four. A stat of 0 gives 0.0, and the loop still runs once, so one full star appears. The boost row escapes that last case only because it checks Stars == 0.0f first and prints "not available". Acceleration, top speed and handling have no such guard.

The fix is to keep looping while index is below the unrounded Stars, not while it is at most the truncated value. With `index < Stars`, 6.5 still visits indices 0 to 6: index 6 is below 6.5, equals (int)Stars, and StarPart is 0.5, so the cropped branch draws exactly as before. With 8.0 the loop stops after index 7, giving eight full stars. With 4.0 it gives four, and with 0.0 it draws nothing. Fractional ratings stay pixel for pixel the same; only whole-number ratings lose the extra star.

The same loop appears four times, differing only in the y position (342, 366, 391, 418) and the colour. Changing the bound in four copies would work, but it leaves four places that can drift apart again. The counting and cropping rule should live in one place. I will add a small private drawing method to this partial class that takes the star count, the row height, the base colour and AllowedToPlay, and does the loop. Each stat row then computes Stars as it does now and makes one call.

Colour handling has to stay in the same order. Each loop starts from the row colour: red for acceleration, orange (255, 138, 0) for top speed, yellow (255, 210, 0) for handling and blue (0, 180, 255) for boost. If AllowedToPlay is false, it switches to half-transparent white. The boost row has one extra rule before the lock check: bike 0 uses Color.Black * 0.4f, and a locked bike still overrides that with grey. I will keep the bike 0 rule at the boost call site, where its comment already stands, and let the shared method apply the lock override afterwards. Locked bikes still get grey, and an unlocked bike 0 still gets dimmed black boost stars.

The cropped star stays at 393 + 26 * index, not 390. That offset is documented and drawn on purpose, and it has nothing to do with the count. I will carry its comment into the shared method so it stays next to the code it describes. The comments above the acceleration, top speed and handling rows give 6.67, 6.5 and 6.67 stars as examples. All three are fractional, so they stay true under the new bound.

After this, the StarPart local in DrawBikeSelect is unused and should go, since the shared method computes its own fraction. The Stars local stays. Each row still assigns it, and the boost row still needs it for the "not available" check, which I leave as it is. For a boost of zero the shared method would draw nothing anyway, so that check remains only to print the message.

Other edge cases. A value above the scale, such as acceleration beyond 1,200,000, still gives more than eight stars; that is how the scale is defined, and clamping it would be a different change. Float rounding could in principle leave a tiny StarPart on a value meant to be whole, giving a cropped star of almost zero width. The divisors and typical stat values here divide cleanly, for example 600,000 / 1,200,000 * 8 is exactly 4.0. So I will not add an epsilon that could hide a real small fraction. Negative stats are not expected; with the new bound they draw nothing, where the old loop still ran once for values between -1 and 0.

Nothing outside DrawBikeSelect changes. DrawBikeSelect is called from the menu's draw path with no arguments, and its signature and the other text it draws stay as they are. UpdateBikeSelect, the hit areas, the "New" labels, the lock messages and the frame texture are untouched. The new method is private and draws with the same guiBatch and TextureStar the loops already use, so no new import is needed.

A test should pin down how many stars are drawn for a given Stars value. Values of 0.0, 4.0 and 8.0 should give zero, four and eight full stars and no cropped star. Values of 6.5 and 6.67 should give six full stars plus one cropped star, at the same x positions and widths as today. A locked bike's rows should be grey, and the boost row of bike 0 should be black at 0.4 when unlocked and grey when locked.

I am confident this is the intended behaviour. The comment on the acceleration row describes 6.67 as six full stars and one cropped to two thirds, so the row is meant to show the whole part as full stars and only the fraction as an extra, partial star. A whole-number rating has no fraction and should get no extra star.

@@ -438,25 +438,7 @@
             // Each stat maps onto 8 stars. Acceleration 1,000,000 gives 1,000,000 / 1,200,000 * 8
             // = 6.67: six full stars and one cropped to two thirds.
             float Stars = ((Parent._BikeSet[CurrentBike]._Acceleration / 1200000.0f) * 8.0f);
-            float StarPart = Stars - (int)Stars;
-            for (int index = 0; index <= (int)Stars; index++)
-            {
-                Color Col = new Color(255, 0, 0);
-                if (AllowedToPlay == false)
-                {
-                    Col = new Color(255, 255, 255) * 0.5f;
-                }
-                // The last star is cropped to the fractional part and drawn 3 pixels to the right
-                // of the full-star position.
-                if (StarPart != 0.0f && index == (int)Stars)
-                {
-                    Parent.guiBatch.Draw(TextureStar, new Vector2((393 + (26 * index)), 342), new Rectangle(0, 0, (int)(TextureStar.Width * StarPart), TextureStar.Height), Col);
-                }
-                else
-                {
-                    Parent.guiBatch.Draw(TextureStar, new Vector2((390 + (26 * index)), 342), Col);
-                }
-            }
+            DrawBikeStatStars(Stars, 342, new Color(255, 0, 0), AllowedToPlay);
 
             //(Draw Star)
             Parent.guiBatch.DrawString(Parent.FontPack.DebugFont,
@@ -471,23 +453,7 @@
                 );
             // Top speed 130 gives 130 / 160 * 8 = 6.5 stars.
             Stars = ((Parent._BikeSet[CurrentBike]._Top_Speed / 160.0f) * 8.0f);
-            StarPart = Stars - (int)Stars;
-            for (int index = 0; index <= (int)Stars; index++)
-            {
-                Color Col = new Color(255, 138, 0);
-                if (AllowedToPlay == false)
-                {
-                    Col = new Color(255, 255, 255) * 0.5f;
-                }
-                if (StarPart != 0.0f && index == (int)Stars)
-                {
-                    Parent.guiBatch.Draw(TextureStar, new Vector2((393 + (26 * index)), 366), new Rectangle(0, 0, (int)(TextureStar.Width * StarPart), TextureStar.Height), Col);
-                }
-                else
-                {
-                    Parent.guiBatch.Draw(TextureStar, new Vector2((390 + (26 * index)), 366), Col);
-                }
-            }
+            DrawBikeStatStars(Stars, 366, new Color(255, 138, 0), AllowedToPlay);
             Parent.guiBatch.DrawString(Parent.FontPack.DebugFont,
                 "Handling",
                 new Vector2(210, 393),
@@ -501,23 +467,7 @@
 
             // Handling 20,000 gives 20,000 / 24,000 * 8 = 6.67 stars.
             Stars = ((Parent._BikeSet[CurrentBike]._Handling / 24000f) * 8.0f);
-            StarPart = Stars - (int)Stars;
-            for (int index = 0; index <= (int)Stars; index++)
-            {
-                Color Col = new Color(255, 210, 0);
-                if (AllowedToPlay == false)
-                {
-                    Col = new Color(255, 255, 255) * 0.5f;
-                }
-                if (StarPart != 0.0f && index == (int)Stars)
-                {
-                    Parent.guiBatch.Draw(TextureStar, new Vector2((393 + (26 * index)), 391), new Rectangle(0, 0, (int)(TextureStar.Width * StarPart), TextureStar.Height), Col);
-                }
-                else
-                {
-                    Parent.guiBatch.Draw(TextureStar, new Vector2((390 + (26 * index)), 391), Col);
-                }
-            }
+            DrawBikeStatStars(Stars, 391, new Color(255, 210, 0), AllowedToPlay);
 
             Parent.guiBatch.DrawString(Parent.FontPack.DebugFont,
                 "Boost",
@@ -558,29 +508,14 @@
             }
             else
             {
-                StarPart = Stars - (int)Stars;
-                for (int index = 0; index <= (int)Stars; index++)
-                {
-                    Color Col = new Color(0, 180, 255);
-                    // Bike 0 draws its boost stars dimmed black. A locked bike still overrides
-                    // that with grey.
-                    if (CurrentBike == 0)
-                    {
-                        Col = Color.Black * 0.4f;
-                    }
-                    if (AllowedToPlay == false)
-                    {
-                        Col = new Color(255, 255, 255) * 0.5f;
-                    }
-                    if (StarPart != 0.0f && index == (int)Stars)
-                    {
-                        Parent.guiBatch.Draw(TextureStar, new Vector2((393 + (26 * index)), 418), new Rectangle(0, 0, (int)(TextureStar.Width * StarPart), TextureStar.Height), Col);
-                    }
-                    else
-                    {
-                        Parent.guiBatch.Draw(TextureStar, new Vector2((390 + (26 * index)), 418), Col);
-                    }
-                }
+                Color BoostColour = new Color(0, 180, 255);
+                // Bike 0 draws its boost stars dimmed black. A locked bike still overrides
+                // that with grey.
+                if (CurrentBike == 0)
+                {
+                    BoostColour = Color.Black * 0.4f;
+                }
+                DrawBikeStatStars(Stars, 418, BoostColour, AllowedToPlay);
             }
             // The frame is drawn after the stats and before the lock messages, so only those
             // messages appear on top of it.
@@ -657,6 +592,32 @@
             }
         }
         /// <summary>
+        /// Draws one row of stat stars at height y. Each whole unit of Stars gives a full star and
+        /// any fractional part gives one cropped star, so 6.0 draws six stars and 6.5 draws six
+        /// and a half. A locked bike draws its stars in grey instead of Col.
+        /// </summary>
+        private void DrawBikeStatStars(float Stars, int y, Color Col, bool AllowedToPlay)
+        {
+            if (AllowedToPlay == false)
+            {
+                Col = new Color(255, 255, 255) * 0.5f;
+            }
+            float StarPart = Stars - (int)Stars;
+            for (int index = 0; index < Stars; index++)
+            {
+                // The last star is cropped to the fractional part and drawn 3 pixels to the right
+                // of the full-star position.
+                if (StarPart != 0.0f && index == (int)Stars)
+                {
+                    Parent.guiBatch.Draw(TextureStar, new Vector2((393 + (26 * index)), y), new Rectangle(0, 0, (int)(TextureStar.Width * StarPart), TextureStar.Height), Col);
+                }
+                else
+                {
+                    Parent.guiBatch.Draw(TextureStar, new Vector2((390 + (26 * index)), y), Col);
+                }
+            }
+        }
+        /// <summary>
         /// Draws the status bar, raised by ScaleHeight.
         /// </summary>
         public void DrawNetworkStatus()
